When something goes wrong with a HalfRegionIndex, the type says too little. Comparing one with null or with a value of another type fails with the runtime's stock message, which does not say which index was being compared. An index built with an offset that no half can hold is stored in silence, and the debugger has no compact view showing which bit is meant. We want comparison failures that describe both sides, a notice in debug builds when an impossible half or offset is stored, and a readable debugger line. Exception types, ordering and accepted values must stay unchanged.

HalfRegionIndex is a small value that says which half of a vector a bit lives in and where in that half it sits. When it is right nobody looks at it. When it is wrong, the symptom probably appears somewhere else, as a wrong bit read or a failed comparison, and the value itself gives little help. I see three moments where it could speak up: when it is compared with something it cannot be compared with, when it is built, and when someone looks at it in a debugger.

The comparison path is the clearest gap. Both CompareTo(object) and the overload that takes an IComparer cast obj straight to HalfRegionIndex. For a foreign type the unboxing throws InvalidCastException, and for null it throws NullReferenceException. The text comes from the runtime, so at best it names the two types. It never says which index was on the left, and in the null case it does not even say that a comparison was in progress.

Take an index with region Upper and offset 3, compared with the string "abc". Today that gives an InvalidCastException with the stock text. With the new helper it is still an InvalidCastException, but the message reads "Cannot compare HalfRegionIndex Upper[3] (bit 67) with a value of type System.String." With null on the right, the type stays NullReferenceException and the message becomes "Cannot compare HalfRegionIndex Upper[3] (bit 67) with null."

I keep both exception types on purpose. ArgumentException would be the more conventional choice for a bad operand to CompareTo, and throwing NullReferenceException by hand is not something I would normally do. But a caller that catches either type today should keep working, and this task is about what the failure says, not what it is. The summary comment already promises InvalidCastException for another type, so I extend it to cover null and the message contents.

The cast appears in two places, so one private helper, CastOperand, serves both. Its pattern match accepts exactly what the unboxing accepts: a boxed HalfRegionIndex, which is also what a non-null nullable one becomes when boxed. The successful path returns the same value as before, and the region and offset comparison that follows receives the same operand. The text is only put together once the match has failed, so ordinary sorting does not pay for any formatting.

The second gap is construction. The constructor assigns region and index to its two fields and checks nothing. If it is handed Lower and 64, it stores them, and the mistake travels on until something uses the offset. TryRegionIndex in BitVector128 passes index unchanged for the Lower half and index minus BITS_PER_REGION for the Upper half, so a negative index is the input I would be curious about; whether its conditions exclude that still has to be checked.

I do not want the constructor to throw. That would change which values are accepted, and a caller that today gets away with an odd offset would start to fail. Debug.Assert is the obvious middle road, but with the default listener it can bring down a debug process, which is still a change in behaviour of the kind I am avoiding. A line written through Debug.WriteLine is enough to point at the moment the value was made. So Lower with 64 is still stored as it is, and a debug build also writes "HalfRegionIndex: Lower[64] (offset outside 0..63)".

The report method carries Conditional("DEBUG"), so in a build without that symbol the call in the constructor disappears together with its arguments. That matters because this is a tiny struct that is probably created often in bit-scanning code. In a debug build a valid index costs a few integer comparisons and produces no output. I report only the bad cases, because a line for every construction would bury the ones worth reading.

The limit of 64 deserves a word. It follows from a 128-bit vector being split into two equal halves, which matches the names BitVector128 and BITS_PER_REGION. I could refer to BITS_PER_REGION directly, but I would first have to confirm that it is accessible outside its own class and that its value is 64. A private constant used only for diagnostics is the safer choice: if it were ever out of step, the texts would mislead, but no result would change. Checking that the two agree is a sensible part of review.

The region needs the same care as the offset. It behaves as an enum, and an enum can hold a number that has no name. FindProblem therefore checks the half first and answers "unknown half", then checks the offset against 0 to 63. Describe uses that answer, so the exception message, the debug line and the debugger view all word a value the same way. For a valid value it also gives the position in the whole vector, which for the upper half is the offset plus 64. That is the number a person is likely to have in mind when chasing a bit.

For the debugger, the struct carries Serializable, Struct and CompilationMapping but no DebuggerDisplay. I add one that shows the short description without quotes. I leave ToString alone, since its text may already be relied on. The new property is private and has no CompilationMapping attribute, unlike Region and Index, so it should not count as a record field. A value that never went through the constructor, such as a default one, is not reported when it comes into being, but its debugger line still says whether it addresses a real bit.

Tests should pin down the compatible part first: comparing with a string through either object overload throws InvalidCastException, and null throws NullReferenceException, with both messages containing the left index. Two valid boxed indexes should still order by region and then by offset. In a debug build with a trace listener attached, offsets 0 and 63 should write nothing, while -1 and 64 should each write one line and still leave Index at the value passed in. An unnamed region value should produce the "unknown half" wording.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis;
@@ -14,6 +15,7 @@
 
 [Serializable]
 [Struct]
+[DebuggerDisplay("{DebuggerText,nq}")]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 internal readonly struct HalfRegionIndex :
   IEquatable<HalfRegionIndex>, IStructuralEquatable, IComparable<HalfRegionIndex>, IComparable, IStructuralComparable
@@ -29,15 +31,16 @@
 
   public int CompareTo(HalfRegionIndex obj) => this.CompareTo(obj: obj, LanguagePrimitives.GenericComparer);
 
-  public int CompareTo(object? obj) => this.CompareTo((HalfRegionIndex)obj!);
+  public int CompareTo(object? obj) => this.CompareTo(this.CastOperand(obj));
 
   /// <summary>
-  /// Orders by the region's integer value and compares offsets only when the regions match. obj is
-  /// cast directly, so a value of another type throws InvalidCastException.
+  /// Orders by the region's integer value and compares offsets only when the regions match. A value
+  /// of another type throws InvalidCastException and null throws NullReferenceException; both
+  /// messages name this index and what it was compared with.
   /// </summary>
   public int CompareTo(object? obj, IComparer comp)
   {
-    HalfRegionIndex other = (HalfRegionIndex)obj!;
+    HalfRegionIndex other = this.CastOperand(obj);
 
     int c;
 
@@ -74,6 +77,27 @@
   }
 
   /// <summary>
+  /// Unboxes the right-hand side of a comparison. Failures keep the exception types of a plain cast
+  /// but say which index was being compared.
+  /// </summary>
+  private HalfRegionIndex CastOperand(object? obj)
+  {
+    if (obj is HalfRegionIndex other)
+    {
+      return other;
+    }
+
+    string prefix = $"Cannot compare {nameof(HalfRegionIndex)} {this.DebuggerText} with ";
+
+    if (obj is null)
+    {
+      throw new NullReferenceException(prefix + "null.");
+    }
+
+    throw new InvalidCastException(prefix + $"a value of type {obj.GetType().FullName}.");
+  }
+
+  /// <summary>
   /// Mixes the offset in before the region with the same shift-add step BitVector128 uses; the
   /// comparer is ignored.
   /// </summary>
@@ -103,6 +127,8 @@
   {
     this.RegionHalf = region;
     this.Offset = index;
+
+    HalfRegionIndex.ReportBadAddress(region, index);
   }
 
   /// <summary>
@@ -117,6 +143,51 @@
   [CompilationMapping(SourceConstructFlags.Field, 1)]
   internal int Index => this.Offset;
 
+  /// <summary>
+  /// Number of offsets in one half. Only the diagnostics read it; no value is rejected because of it.
+  /// </summary>
+  private const int BitsPerHalf = 64;
+
+  private string DebuggerText => HalfRegionIndex.Describe(this.Region, this.Index);
+
+  /// <summary>
+  /// Says why a region and offset address no real bit, or returns null when they do address one.
+  /// </summary>
+  private static string? FindProblem(HalfRegion region, int index)
+  {
+    if ((region != HalfRegion.Lower) && (region != HalfRegion.Upper))
+    {
+      return "unknown half";
+    }
+
+    if ((index < 0) || (index >= BitsPerHalf))
+    {
+      return $"offset outside 0..{BitsPerHalf - 1}";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Short text with the half, the offset and either the bit's place in the whole vector or the problem.
+  /// </summary>
+  private static string Describe(HalfRegion region, int index)
+  {
+    int bit = (region == HalfRegion.Upper) ? (index + BitsPerHalf) : index;
+    string note = FindProblem(region, index) ?? $"bit {bit}";
+
+    return $"{region}[{index}] ({note})";
+  }
+
+  [Conditional("DEBUG")]
+  private static void ReportBadAddress(HalfRegion region, int index)
+  {
+    if (FindProblem(region, index) != null)
+    {
+      Debug.WriteLine(Describe(region, index), nameof(HalfRegionIndex));
+    }
+  }
+
   public bool Equals(HalfRegionIndex other) => (this.Region == other.Region) && (this.Index == other.Index);
 
   public override bool Equals(object? obj) => (obj is HalfRegionIndex objTyped) && this.Equals(objTyped);
